A repair order row carries the product's warranty end date and its registration dates, but nothing says whether the product was still covered when the repair was registered. Whoever shows the row has to compare the dates, and can easily get the last day wrong.

The row should say this itself, as display text, as a yes/no answer and as a number of days left or overrun. Coverage is judged on the repair registration date, or the form's date if that is missing, never on today. The end date itself still counts as covered. When the dates are insufficient, the text is blank and the other answers are empty.

The row already holds everything needed to answer the warranty question. ExpirationDate is the date the product leaves warranty, OrderDt is the repair registration date, and CreatedDt is the date of the registration form. All three are nullable auto-properties that sit side by side without being related to each other. WarrantyName is a stored string and WarrantyId a stored int, both commented as the warranty type, so neither one says whether cover had run out when the product came in.

The gap matters because this class already takes on that kind of work for other values. GoodTypeName turns a stored number into a name, and the header comment describes StateName and NextStreamName in the same terms. Warranty cover is the odd one out: a consumer gets raw dates and must repeat the comparison. Two screens doing that separately could easily disagree about the last day or about a missing date.

The first decision is which day to compare against. Today's date is the obvious candidate, but it gives the wrong answer for a row that is opened later. A product that expires on 2024-03-15 and is registered on 2024-03-03 was covered when it was handed in, and reading the row in June should not turn it into an expired one. So I judge against the registration day. That also keeps the result dependent on the row's own data only, which makes it repeatable and easy to test without controlling a clock.

OrderDt is the natural registration day, since its comment calls it the repair registration date. It is nullable, though, and CreatedDt is the closest substitute on the row. I fall back to CreatedDt only when OrderDt is null, and I expose the chosen day as WarrantyBaseDt, so that a reader who doubts a result can see which date it rests on. With OrderDt null, CreatedDt at 2024-03-01 and expiry on 2024-03-15, the base day is 2024-03-01 and 14 days are left.

The second decision is the precision. These are DateTime values, so a direct comparison would let the time of day decide the boundary. Take ExpirationDate at 2024-03-15 00:00 and OrderDt at 2024-03-15 14:30: compared as they stand, the product looks expired by fourteen and a half hours on its final day. Cutting both sides down to their Date first gives a difference of 0, and I treat 0 as covered. The comment on ExpirationDate does not settle whether that day is included, so the rule goes into the documentation of the new members.

I put the arithmetic in one place, WarrantyDaysLeft, and let the other two answers derive from it. IsInWarranty asks whether the count is at least 0, and WarrantyStateName words the same count. If each did its own date comparison, the text and the flag could drift apart at the boundary, which is exactly the inconsistency I want to remove. A signed number also serves a consumer that wants to sort loaded rows or highlight those close to expiry, without my inventing a threshold for what counts as soon.

Missing data needs an honest answer. If ExpirationDate is null, or both registration dates are, there is no basis for a verdict. A plain bool would force such a row into covered or expired, and either would be a false statement to a customer. So the count and the flag are nullable and come back as null, while the text comes back as an empty string, which suits a display value better than null does.

With the present lines, a row expiring on 2024-03-15 and registered on 2024-03-20 yields just those two dates and whatever WarrantyName was loaded with. With the new members the same row gives a WarrantyDaysLeft of -5, an IsInWarranty of false and the text 已过保(超出5天). Registered on 2024-03-03 instead, it gives 12, true and 在保(剩余12天). Registered on the expiry day itself it gives 0, true and 在保(当天到期), because a remainder of zero days would read as though cover had already ended.

I considered making the status a settable property that the loader fills. That would mean touching every place that builds a row, and any place left out would silently show nothing. UserRepairOrderManager builds these rows with a select new projection behind an IQueryable, so read-only properties that compute from the loaded values fit in without any change there. The same fact carries a limit: the new members are for rows already in memory, and a filter on them inside the database query probably cannot be translated. A query that needs that should compare the stored dates.

For existing callers nothing they set or read changes. OrderDt, CreatedDt, ExpirationDate, WarrantyName and WarrantyId keep their types, names and accessors, and the new members have no setters, so an initializer that compiles today still does. If rows are serialized whole somewhere, the output will probably gain four extra fields; a strict consumer of such output is worth a check. WarrantyName in particular stays the warranty type, since folding the status into it would alter text that screens may already rely on.

The header comment lists how the read-only members get their values, so it has to mention the warranty ones, or it would leave the reader with an incomplete picture. OrderDt also deserves a short remark, because from now on setting it influences more than its own display, and someone filling it in should know that it takes precedence over CreatedDt.

Tests should pin the boundary first: the day before expiry, the expiry day with a late registration time, and the day after, checking count, flag and text together. Then come the fallback to CreatedDt, the precedence of OrderDt when both are set to different days, and the two missing-data cases, no expiry date and no registration date at all. None of these needs a database or the current time, only an instance with a few dates assigned.

@@ -4,7 +4,9 @@
  * filled by whatever loads the row. A few read-only properties build display text from stored
  * values on every read. StateName and NextStreamName turn the numeric StateId and NextStateId into
  * RepairState through Enum.Parse on their string form, GoodTypeName does the same with GoodType,
- * and CheckStateName maps the nullable CheckState.
+ * and CheckStateName maps the nullable CheckState. WarrantyDaysLeft compares ExpirationDate with
+ * the day the repair was registered, not with today, and IsInWarranty and WarrantyStateName are
+ * both derived from that one count.
  */
 using System;
 using System.Data.Common;
@@ -71,6 +73,10 @@
         public string ShopName { get; set; }//门店名称
         public DateTime ReturnCreatedDt { get; set; }//返修时间
         public string ReturnCreatedUser { get; set; }//出库人
+        /// <summary>
+        /// Also the first choice for WarrantyBaseDt, so it decides whether the product counts as
+        /// being in warranty.
+        /// </summary>
         public Nullable<DateTime> OrderDt { get; set; }//维修登记日期
         public string CustomerName { get; set; }//顾客姓名
         public string CustomerUser { get; set; }//顾客用户名
@@ -78,6 +84,17 @@
         public string CustomerAddress { get; set; }//顾客地址
         public Nullable<int> CustomerId { get; set; }//顾客ID
         public Nullable<DateTime> CreatedDt { get; set; }//登记单的日期
+        /// <summary>
+        /// The day the warranty is judged on: OrderDt, or CreatedDt when OrderDt is missing. Null
+        /// when neither is set.
+        /// </summary>
+        public Nullable<DateTime> WarrantyBaseDt
+        {
+            get
+            {
+                return OrderDt ?? CreatedDt;
+            }
+        }//保修判定日期
         public string CreatedUser { get; set; }//登记单的人
         public Nullable<int> CreatedUserId { get; set; }//登记维修单人的ID
         public Nullable<bool> CheckState { get; set; }//审核状态
@@ -100,6 +117,24 @@
         public string InvoiceNo { get; set; }//单号
         public string BarCode { get; set; }//条码
         public Nullable<DateTime> ExpirationDate { get; set; }//产品过保日期
+        /// <summary>
+        /// Calendar days from WarrantyBaseDt to ExpirationDate: 0 on the last covered day, negative
+        /// once the warranty has run out, null when either date is missing.
+        /// </summary>
+        public Nullable<int> WarrantyDaysLeft
+        {
+            get
+            {
+                Nullable<DateTime> baseDt = WarrantyBaseDt;
+                if (!ExpirationDate.HasValue || !baseDt.HasValue)
+                {
+                    return null;
+                }
+                // Only the dates count. A repair registered in the afternoon of the expiration
+                // day is still in warranty.
+                return (ExpirationDate.Value.Date - baseDt.Value.Date).Days;
+            }
+        }//登记时剩余保修天数
         public Nullable<int> CommodityType { get; set; }//商品类型
         /// <summary>
         /// typeof(GoodType) names the enum type, while this.GoodType is the int property of the
@@ -108,12 +143,52 @@
         /// </summary>
         public string GoodTypeName { get { return ((GoodType)Enum.Parse(typeof(GoodType), this.GoodType.ToString())).GetName(); } }//商品类型名称
         public string WarrantyName { set; get; }//保修类型
+        /// <summary>
+        /// Display text for WarrantyDaysLeft, empty when the dates do not allow an answer. It is
+        /// separate from WarrantyName, which is the stored warranty type.
+        /// </summary>
+        public string WarrantyStateName
+        {
+            get
+            {
+                Nullable<int> daysLeft = WarrantyDaysLeft;
+                if (!daysLeft.HasValue)
+                {
+                    return "";
+                }
+                if (daysLeft.Value < 0)
+                {
+                    return "已过保(超出" + (-daysLeft.Value) + "天)";
+                }
+                if (daysLeft.Value == 0)
+                {
+                    return "在保(当天到期)";
+                }
+                return "在保(剩余" + daysLeft.Value + "天)";
+            }
+        }//保修状态名称
         public int OrderId { get; set; }//采购单ID
         public string OrderCode { get; set; }//采购单号
         public int DetailsIndex { set; get; }//采购单明细行号
         public string ReceiveUser { set; get; }//配送员
         public DateTime ReceiveDt { set; get; }//配送时间
         public int WarrantyId { set; get; }//保修类型
+        /// <summary>
+        /// Whether the product was covered on WarrantyBaseDt, the expiration day included. Null
+        /// means unknown, not expired.
+        /// </summary>
+        public Nullable<bool> IsInWarranty
+        {
+            get
+            {
+                Nullable<int> daysLeft = WarrantyDaysLeft;
+                if (!daysLeft.HasValue)
+                {
+                    return null;
+                }
+                return daysLeft.Value >= 0;
+            }
+        }//登记时是否在保
         public int ServiceLevel { set; get; }//配送等级 如11点前到达 21点前到达等
         public int ReceiveModeId { set; get; }//配送方式
         public string DetailsRemark { set; get; }//配送备注
